A program that knows the version number of its SQLite database has no safe way to ask the factory for the matching persistence layer. The version exists only inside the enum member names, and casting the number to the enum compiles but quietly picks a different layer. Let callers ask for the regular or the empty SQLite layer by version number, and let them find out which numbers are supported, lowest first. A number with no layer must fail with an error that states the number. Existing lookups by layer type must behave exactly as they do today.

The factory takes a PersistenceLayerType and returns the layer for it. Versions 6, 7 and 8 of the SQLite layers exist only as digits at the end of member names. A caller that holds the version as an int, probably read from a database or a setting, has to translate it into a member on its own before it can call GetPersistenceLayer.

The tempting translation is a cast, and it is wrong. The members take implicit values in declaration order, so the value of a member has nothing to do with the version in its name. Casting 6 gives SQLiteVersion7, not SQLiteVersion6, and nothing complains: the switch finds a valid case and returns a layer built for another version. Casting 42 at least lands in the default branch and throws "PersistenceLayerType unknown", but that text says nothing about the version that was asked for.

I could make the cast correct by giving the members explicit values, but I rule that out. It would change the numbers behind existing members, and any saved or transmitted value would then mean something else. It also could not work fully, because each version has two members, the regular one and the empty one, and a single number cannot stand for both. The enum therefore stays as it is, and I extend its comment to warn that a value is not a version number, with the 6 case as the example.

Building the member name from the number and parsing it with Enum.Parse is the other short route. I don't like it, because it ties behaviour to the spelling of identifiers, and renaming a member would break the lookup at run time without any warning from the compiler. Two small tables from version number to member, one for the regular layers and one for the empty ones, say the same thing in a form the compiler checks. They hold enum members and no layer objects, so filling them touches no GetInstance, and a layer is still reached only when somebody asks for it.

The new GetSQLitePersistenceLayer takes the version and a flag for the empty layer, picks the table, finds the member and hands it to GetPersistenceLayer. Going through the existing method matters: the choice of class stays in one switch, and a caller gets the same object whether it starts from the number or from the member. With 6 and false, the lookup finds SQLiteVersion6 and the result is DAL.Version6.SQLitePersistenceLayer.GetInstance. With 6 and true it finds SQLiteEmptyVersion6 instead and goes to that case.

An unknown number needs care, because TryGetValue leaves the out variable at the enum's zero value when it finds nothing. Ignoring its result would hand back an unrelated layer, which is the very fault I want to remove. So a miss throws, and 42 now gives "SQLite version 42 unknown". I use plain Exception because the default branch of the switch does the same, and a caller that already catches that type needs no second handler. The unnumbered SQLite members stay out of the tables: nothing in their names says which version they stand for, and I would rather not guess.

GetSQLiteVersions lets a caller check a number beforehand or offer a choice. SortedDictionary keeps its keys in ascending order, so the result is 6, 7, 8 without a separate sort, and a later entry falls into place wherever it is written. The method copies the keys into a fresh array, so a caller that alters the array does not disturb the tables. It reads only the regular table, which is right as long as both tables cover the same versions.

That last condition is the main upkeep cost. A new version now needs its two cases in the switch and an entry in each table, and forgetting the entries would make the number look unsupported even though the member works. The comment above the versioned cases is where somebody adding a version will be working, so I put the reminder there. Existing callers, which pass a PersistenceLayerType to GetPersistenceLayer, are unaffected: its signature and its error text stay, and the new methods have names of their own.

Tests should pin the agreement between the two routes. For every number from GetSQLiteVersions, both the regular and the empty lookup should return the same reference as GetPersistenceLayer with the matching member, which also catches an entry that only the empty-layer table lacks. One test should fix the list as 6, 7, 8 in that order, and another should check that 42 throws with the number in the message for both values of the flag. Whether the layers can be obtained in a test without a database at hand still has to be checked.

@@ -5,6 +5,7 @@
  * same shared object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiveDor.DAL
 {
@@ -20,6 +21,8 @@
             /// <summary>
             /// Members take implicit values in declaration order from 0, so PostGreSQL is 0 and
             /// SQLiteEmptyVersion8 is 9. Inserting a member renumbers every member after it.
+            /// A value is not a SQLite version number: 6 is SQLiteVersion7, for example. Use
+            /// GetSQLitePersistenceLayer to start from a version number.
             /// </summary>
             PostGreSQL,
             SQLiteBase,
@@ -41,6 +44,29 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Regular layer type of each numbered SQLite version
+        /// </summary>
+        private static readonly SortedDictionary<int, PersistenceLayerType> m_versionLayers =
+            new SortedDictionary<int, PersistenceLayerType>
+            {
+                { 6, PersistenceLayerType.SQLiteVersion6 },
+                { 7, PersistenceLayerType.SQLiteVersion7 },
+                { 8, PersistenceLayerType.SQLiteVersion8 }
+            };
+
+        /// <summary>
+        /// Empty layer type of each numbered SQLite version, same versions as m_versionLayers
+        /// </summary>
+        private static readonly SortedDictionary<int, PersistenceLayerType> m_emptyVersionLayers =
+            new SortedDictionary<int, PersistenceLayerType>
+            {
+                { 6, PersistenceLayerType.SQLiteEmptyVersion6 },
+                { 7, PersistenceLayerType.SQLiteEmptyVersion7 },
+                { 8, PersistenceLayerType.SQLiteEmptyVersion8 }
+            };
+
         /// <summary>
         /// Create the persistance layer depend on the PersistenceLayerType
         /// </summary>
@@ -61,7 +87,8 @@
                     return SQLiteBasePersistenceLayer.GetInstance;
                 // The Version6, Version7 and Version8 cases reuse the class names
                 // SQLitePersistenceLayer and SQLiteEmptyPersistenceLayer, so the namespace
-                // qualifier picks which one is returned.
+                // qualifier picks which one is returned. A new version needs its cases here and an
+                // entry in both m_versionLayers and m_emptyVersionLayers.
                 case PersistenceLayerType.SQLiteVersion6:
                     return DAL.Version6.SQLitePersistenceLayer.GetInstance;
                 case PersistenceLayerType.SQLiteEmptyVersion6:
@@ -81,5 +108,33 @@
                     throw new Exception("PersistenceLayerType unknown");
             }
         }
+
+        /// <summary>
+        /// Get the persistence layer of a numbered SQLite version
+        /// </summary>
+        /// <param name="version">Version number, one of those given by GetSQLiteVersions</param>
+        /// <param name="empty">true for the empty layer, false for the regular one</param>
+        /// <returns>Persistence layer</returns>
+        public static IPersistenceFacade GetSQLitePersistenceLayer(int version, bool empty)
+        {
+            SortedDictionary<int, PersistenceLayerType> layers = empty ? m_emptyVersionLayers : m_versionLayers;
+            PersistenceLayerType layerType;
+            if (!layers.TryGetValue(version, out layerType))
+            {
+                throw new Exception("SQLite version " + version + " unknown");
+            }
+            return GetPersistenceLayer(layerType);
+        }
+
+        /// <summary>
+        /// Get the SQLite version numbers that have a persistence layer
+        /// </summary>
+        /// <returns>Version numbers, lowest first, in a new array</returns>
+        public static int[] GetSQLiteVersions()
+        {
+            int[] versions = new int[m_versionLayers.Count];
+            m_versionLayers.Keys.CopyTo(versions, 0);
+            return versions;
+        }
     }
 }
